Most game rules in this test class are checked at one point only. Next and Replay are tried from scene 3 only, Level2 is the only level that gets clicked, the clock label is checked at 2.7 s, and the flower at its first round. The player runs and the background scrolls in one direction only, and only one coin is checked at a time. Nothing checks what happens when the player pauses after an enemy has started walking. A script that hard-codes today's values would still pass. The rules should be covered across several inputs and sequences, and no test should leave the platform setting behind for the next.

The class drives the game scripts through the engine stub, and each test builds its objects with the shared helpers. Most tests assert a rule through a single example. InGameButtonsPauseResumeAndLoadScenes sets Application.loadedLevel to 3, and its comment says that Replay stays on 3, Next goes to 4 and Menu goes to 1. LevelSelectUnlocksSavedLevelsAndLoadsTheLevelsScene clicks only Level2 and expects scene 3. LabelsShowTheScoreAndTheWholeSecondsOfTheClock checks one clock value, 2.7 s shown as "2". Each of these comments states a general rule, but one data point cannot tell the general rule apart from a special case. A ButtonInGame that always loaded scene 4 on Next would pass, and so would a clock label that rounded rather than truncated whenever the fraction was below one half.

For the scene rules I want xunit theories, because the file already imports Xunit and the data is only a few integers. The in-game button theory runs from levels 2, 3 and 7. For each level it resets Application.loadedLevel and then clicks Replay, Next and Menu in turn. Under the present code the only Next case is 3 to 4. The new theory also expects 7 to give 8 and 2 to give 3, while Menu gives 1 from every level. The button is set up exactly as in the existing test, with a Player, a pauseMenu that holds an inactive Menu child, and one frame before the clicks, so the only thing that changes is the level. The existing test already clicks the same button again after a load, so resetting loadedLevel inside the loop and reusing the button is safe.

The level-select theory clicks Level1 and Level2 and expects scenes 2 and 3, each after PlayerPrefs.SetInt ("1", 1). That key already unlocks level 2 in the existing test. I deliberately leave level 3 out. With the keys that the existing test saves, the lock of level 3 comes out inactive, and I do not want to assert what a click on a locked level does. That is a separate question from the id-to-scene mapping.

The label theory pairs a score with a clock time: 0 with 0.4 s, 12 with 9.99 s, and 250 with 45.5 s. The expected clock texts are "0", "9" and "45". Today only 2.7 gives "2". With 9.99 the new case separates truncation from rounding, because rounding would show "10". I keep every time under a minute, because the existing test only promises whole seconds and I do not want to guess a minute format. No player is created, so no Start resets PlayerController.time. One frame then sets both labels.

Several behaviours are checked in one direction only. The background test holds RightArrow and expects an offset of 1 after 10 frames. A new test holds LeftArrow for the same 10 frames and expects -1, the mirror of the player running 1 unit left at speed 5. The player test gets a counterpart as well. It holds LeftArrow for 5 frames, pauses for 10, and resumes for 5 more. The existing test shows that 10 running frames move the player 1 unit and add 0.2 s to the clock, and that paused frames hold the velocity at zero and skip the clock. So I expect x -0.5 when the pause starts, the same x and a clock of 0.1 s after the paused frames, and x -1 with a clock of 0.2 s after the resume. The present test never shows the clock running again after a pause, and this test pins that down.

The enemy test only ever pauses the player before the enemies start. Its comment says that enemies stand still while the player is paused, but the case where a walk already under way gets interrupted is never tried. The new test lets a walker run for 30 frames and asserts a non-zero x velocity. It then pauses, expects a velocity of 0 within two frames, and keeps it paused for 60 frames in all. That is more than two of the 26-frame sprite swaps, so the sprite must stay the very object it was when the pause began. Two frames after the resume the walker moves again. I assert only that the velocity is non-zero and not its sign, because with no ground boxes placed the direction is none of this test's business.

The flower is checked through its first round only: the laser is off at 1.8 s, on at 2.2 s, still on at 3.8 s and off at 4.2 s. The test's name says the flower takes turns, so a second round should follow the same pattern. The new test checks that the laser is off with the idle sprite at 5.8 s, on with the power sprite at 6.2 s, and off again at 8.2 s. That also checks for the first time that switching off puts the flower sprite back. Two tests now need the same six lines of setup, so I move them into a MakeFlower helper next to SpriteOf, and the existing flower test calls it. Its assertions do not change.

The coin test adds its second coin only after the first has finished. A new test starts two coins in the same frame, one at x 0 and one at x 3, each with its own particle. After 29 frames the score must be 2, no object named coin may remain, and a particle clone must exist. Twenty more frames must leave the score at 2. This catches a coin that scores once per live CoinScript rather than once per coin, and one that scores again after its object is gone.

The escape test checks the Android quit only with Escape already held. A new test puts a Back button on Android and runs 5 frames without any key, and the game must not quit. It then adds Escape, and one frame must quit. This tells "quit on Android" apart from "quit when Escape is down on Android".

That escape test is also the reason the constructor has to change. The constructor comment says that Application.platform is not reset, and both escape tests end with the platform set to Android. Today only one test sets Android, and it sets the platform explicitly before its own frames, so the leak happens to cause no harm. With two such tests, and with xunit free to run them in any order, a later test with a Back button in its scene could quit without meaning to. The constructor therefore sets the platform back to WindowsEditor, the value the existing test uses for the not-quitting case, and I mend the comment so that it lists the platform among the things that are reset. PlayerPrefs, PlayerController.time and the layer table stay as they are, and the comment still says so. The existing tests either set PlayerController.time themselves or rely on Start to reset it. The new level theory sets its own key rather than depending on an earlier test having saved it.

I considered a second fish-launch test, but the manager probably picks a fish at random and may relaunch the same one. A second launch cannot be detected cleanly through velocities alone, so I leave the fish test as it is rather than write something flaky. Mushroom and bounce pad are left alone for the same reason: the existing assertions already describe everything I can state with confidence.

The theories use InlineData with int, float and string arguments, which xunit supports. The button theory loops over value tuples, which fits the C# level that the file already uses for its local function and null-conditional operators. No existing assertion is dropped or loosened. The only changes to existing code are the flower test's setup, which now goes through the helper, and the platform reset in the constructor, which only removes state that one test used to leave behind.

@@ -15,13 +15,14 @@
 // One class: the stand-in's scene and the static fields are shared, so these tests never run in parallel.
 public class GameTests {
 	/// <summary>
-	/// LoadLevel(0) also empties the coroutine and destroy queues. PlayerPrefs,
-	/// Application.platform, PlayerController.time and the layer table are not reset, so whatever
-	/// one test sets there stays for the next.
+	/// LoadLevel(0) also empties the coroutine and destroy queues, and Application.platform goes
+	/// back to WindowsEditor. PlayerPrefs, PlayerController.time and the layer table are not
+	/// reset, so whatever one test sets there stays for the next.
 	/// </summary>
 	public GameTests () {
 		Application.LoadLevel (0);
 		Application.hasQuit = false;
+		Application.platform = RuntimePlatform.WindowsEditor;
 		Input.held.Clear ();
 		PlayerController.score = 0;
 	}
@@ -86,6 +87,16 @@
 		enemy.shell = Make ("shell" + x, 0, -50).AddComponent<Rigidbody> ().transform;
 		return enemy;
 	}
+	static Flower MakeFlower () {
+		// The laser starts hidden, and the two sprites are told apart by reference.
+		var flower = Make ("flower").AddComponent<Flower> ();
+		flower.gameObject.AddComponent<SpriteRenderer> ();
+		flower.flower = new Sprite ();
+		flower.powerFlower = new Sprite ();
+		flower.laser = Make ("laser");
+		flower.laser.SetActive (false);
+		return flower;
+	}
 	static Sprite SpriteOf (Component component) => component.GetComponent<SpriteRenderer> ().sprite;
 
 	[Fact]
@@ -110,6 +121,19 @@
 		Frames (2);
 		Assert.False (Application.hasQuit);
 		Application.platform = RuntimePlatform.Android;
+		Frames (1);
+		Assert.True (Application.hasQuit);
+	}
+
+	[Fact]
+	public void EscapeOnAndroidQuitsOnlyOnceTheKeyIsHeld () {
+		// On Android with a Back button present, five frames without Escape leave the game
+		// running, and the first frame with Escape held quits.
+		Make ("Back").AddComponent<Button> ().state = Button.State.Back;
+		Application.platform = RuntimePlatform.Android;
+		Frames (5);
+		Assert.False (Application.hasQuit);
+		Input.held.Add (KeyCode.Escape);
 		Frames (1);
 		Assert.True (Application.hasQuit);
 	}
@@ -154,6 +178,29 @@
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (7)]
+	public void InGameSceneButtonsWorkFromAnyLevel (int level) {
+		Player ();
+		var menuChild = Make ("Menu", 0, 0, Make ("pauseMenu").transform);
+		menuChild.SetActive (false);
+		var button = Make ("Pause").AddComponent<ButtonInGame> ();
+		button.pauseScene = menuChild.transform.parent.gameObject;
+		Frames (1);
+		// From any level, Replay stays on it, Next goes to the one after it, and Menu goes to 1.
+		foreach (var (state, expected) in new [] {
+			(ButtonInGame.State.Replay, level),
+			(ButtonInGame.State.Next, level + 1),
+			(ButtonInGame.State.Menu, 1) }) {
+			Application.loadedLevel = level;
+			button.state = state;
+			button.SendMessage ("OnClick");
+			Assert.Equal (expected, Application.loadedLevel);
+		}
+	}
+
 	[Fact]
 	public void CoinRisesThenScoresOnceLeavesItsParticleAndIsGone () {
 		// The coin is at y 0.9 after 9 frames, with no score yet. By frame 29 it has scored once,
@@ -172,6 +219,20 @@
 		// This is a hitch: two normal frames, then one frame of 20 frame times with a deltaTime of
 		// 0.4 s. The second coin must still score exactly once.
 		Engine.Frame (20);
+		Assert.Equal (2, PlayerController.score);
+	}
+
+	[Fact]
+	public void TwoCoinsRisingTogetherScoreOnceEach () {
+		// Two coins started in the same frame score one point each. By frame 29 both are gone
+		// with a particle clone left, and 20 more frames add nothing.
+		Make ("coin").AddComponent<CoinScript> ().coinParticle = Make ("particle", 0, -50);
+		Make ("coin", 3).AddComponent<CoinScript> ().coinParticle = Make ("particle", 3, -50);
+		Frames (29);
+		Assert.Equal (2, PlayerController.score);
+		Assert.Null (GameObject.Find ("coin"));
+		Assert.NotNull (GameObject.Find ("particle(Clone)"));
+		Frames (20);
 		Assert.Equal (2, PlayerController.score);
 	}
 
@@ -216,6 +277,26 @@
 		Assert.False (walker.enabled);
 		Touch (walker, "ColliderRight");
 		Assert.True (walker.enabled);
+	}
+
+	[Fact]
+	public void EnemyStopsAndKeepsItsSpriteWhenThePlayerPausesMidWalk () {
+		var player = Player ();
+		var walker = MakeEnemy (0, Enemy.ActivityState.Walk);
+		Frames (30);
+		Assert.NotEqual (0, walker.rigidbody2D.velocity.x);
+		var sprite = SpriteOf (walker);
+		// A pause after the walk has started stops it within two frames. Sixty paused frames,
+		// more than two sprite swaps, leave the sprite as it was, and the walk resumes after.
+		player.isPause = true;
+		Frames (2);
+		Assert.Equal (0, walker.rigidbody2D.velocity.x);
+		Frames (58);
+		Assert.Equal (0, walker.rigidbody2D.velocity.x);
+		Assert.Same (sprite, SpriteOf (walker));
+		player.isPause = false;
+		Frames (2);
+		Assert.NotEqual (0, walker.rigidbody2D.velocity.x);
 	}
 
 	[Fact]
@@ -272,12 +353,7 @@
 
 	[Fact]
 	public void FlowerTakesTurnsBetweenIdleAndLaser () {
-		var flower = Make ("flower").AddComponent<Flower> ();
-		flower.gameObject.AddComponent<SpriteRenderer> ();
-		flower.flower = new Sprite ();
-		flower.powerFlower = new Sprite ();
-		flower.laser = Make ("laser");
-		flower.laser.SetActive (false);
+		var flower = MakeFlower ();
 		// The checks fall on either side of the switches near 2 s and 4 s: laser off at 1.8 s, on
 		// with the power sprite at 2.2 s, still on at 3.8 s, and off at 4.2 s.
 		Frames (90);
@@ -292,6 +368,21 @@
 	}
 
 	[Fact]
+	public void FlowerKeepsTakingTurnsAfterTheFirstRound () {
+		var flower = MakeFlower ();
+		// The second round switches near 6 s and 8 s: off with the idle sprite at 5.8 s, on with
+		// the power sprite at 6.2 s, and off again at 8.2 s.
+		Frames (290);
+		Assert.False (flower.laser.activeSelf);
+		Assert.Same (flower.flower, SpriteOf (flower));
+		Frames (20);
+		Assert.True (flower.laser.activeSelf);
+		Assert.Same (flower.powerFlower, SpriteOf (flower));
+		Frames (100);
+		Assert.False (flower.laser.activeSelf);
+	}
+
+	[Fact]
 	public void LabelsShowTheScoreAndTheWholeSecondsOfTheClock () {
 		var coin = Make ("Coin").AddComponent<UILabel> ();
 		coin.gameObject.AddComponent<LabelScript> ().state = LabelScript.State.Coin;
@@ -308,6 +399,23 @@
 		Assert.Equal ("4", coin.text);
 	}
 
+	[Theory]
+	[InlineData (0, 0.4f, "0", "0")]
+	[InlineData (12, 9.99f, "12", "9")]
+	[InlineData (250, 45.5f, "250", "45")]
+	public void LabelsFollowAnyScoreAndDropTheFractionOfTheClock (int score, float time, string coinText, string clockText) {
+		var coin = Make ("Coin").AddComponent<UILabel> ();
+		coin.gameObject.AddComponent<LabelScript> ().state = LabelScript.State.Coin;
+		var clock = Make ("Clock").AddComponent<UILabel> ();
+		clock.gameObject.AddComponent<LabelScript> ().state = LabelScript.State.Clock;
+		// The clock shows whole seconds without rounding, so 9.99 s is still 9.
+		PlayerController.score = score;
+		PlayerController.time = time;
+		Frames (1);
+		Assert.Equal (coinText, coin.text);
+		Assert.Equal (clockText, clock.text);
+	}
+
 	[Fact]
 	public void BackgroundScrollsWithThePlayerUnlessIsRightIsSet () {
 		var player = Player ();
@@ -321,6 +429,17 @@
 		player.isRight = true;
 		Frames (10);
 		Assert.Equal (1f, background.material.GetTextureOffset ("_MainTex").x, 4);
+	}
+
+	[Fact]
+	public void BackgroundScrollsBackWhenThePlayerRunsLeft () {
+		Player ();
+		var background = Make ("background").AddComponent<Renderer> ();
+		background.gameObject.AddComponent<LayerScript> ();
+		// With LeftArrow held, the player runs 1 unit left in 10 frames and the offset reaches -1.
+		Input.held.Add (KeyCode.LeftArrow);
+		Frames (10);
+		Assert.Equal (-1f, background.material.GetTextureOffset ("_MainTex").x, 4);
 	}
 
 	[Fact]
@@ -393,6 +512,21 @@
 		Assert.Equal (3, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (2, 3)]
+	public void UnlockedLevelLoadsTheSceneAfterItsId (int id, int scene) {
+		// Key 1 unlocks level 2, and level 1 is always open.
+		PlayerPrefs.SetInt ("1", 1);
+		var level = Make ("Level" + id).AddComponent<SelectLevel> ();
+		level.id = id;
+		level.lockObj = Make ("locks");
+		Make ("lock", 0, 0, level.lockObj.transform);
+		Frames (1);
+		level.SendMessage ("OnClick");
+		Assert.Equal (scene, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void PlayerRunsWithTheArrowsAndThePauseStopsItAndTheClock () {
 		// Start resets the clock from 9 to 0. Ten frames at speed 5 give x 1 and a clock of 0.2 s.
@@ -414,4 +548,22 @@
 		Assert.Equal (0, player.rigidbody2D.velocity.x);
 		Assert.Equal (0.22f, PlayerController.time, 4);
 	}
+
+	[Fact]
+	public void PlayerRunsLeftAndPicksUpTheClockAfterAPause () {
+		// Five running frames give x -0.5 and 0.1 s. Ten paused frames change neither, and five
+		// more running frames give x -1 and 0.2 s.
+		var player = Player ();
+		Input.held.Add (KeyCode.LeftArrow);
+		Frames (5);
+		Assert.Equal (-0.5f, player.transform.position.x, 3);
+		player.isPause = true;
+		Frames (10);
+		Assert.Equal (-0.5f, player.transform.position.x, 3);
+		Assert.Equal (0.1f, PlayerController.time, 4);
+		player.isPause = false;
+		Frames (5);
+		Assert.Equal (-1, player.transform.position.x, 3);
+		Assert.Equal (0.2f, PlayerController.time, 4);
+	}
 }
